The lookup of a group's permission level for journal vouchers is written out in full for every entry and bill type, six times over, differing only in the column read. Anyone adjusting that query has to find and match every copy, and a missed one would give a group inconsistent rights. It should be stated once, with every caller getting the same levels as today.

Two methods answer the question of what the current group may do with a journal voucher type. The one that falls back to SecurityLevel(Tp) reads SecLvl_With for EntriesPosted and SecLvl_Without for EntriesUnPosted. The one that falls back to SecurityInsertLevel(Tp) reads SecCo for EntriesPosted, EntriesUnPosted, BillsPosted and BillsUnPosted. All six returns carry the same query on Securities: same CiD condition, same 'Journal_Voucher' name, same group, same DataAccessingType.Security, same cast to int. Only the column changes, and in the insert method not even that, so its four cases are four identical statements. A reader has to compare long lines character by character to learn that nothing differs.

I want one private method, JournalVoucherLevel, that takes the column and the CiD and runs that query. The two read-level cases then name just their column, and the four insert cases become stacked labels over a single return. Stacking the labels alone would tidy the insert method but leave three copies of the query across the two methods. Going further and passing the SecurityName as well, so that other permission rows could share the method, would mix in lookups that probably need other conditions, so I keep it to vouchers. The column is a plain string because it is a column name, and since the method is private only the literals in these two methods reach it.

The insert method also has two paths to the same fallback: one after the switch when CiD has text, and one in the else branch when it is empty. With the else gone, both arrive at one return SecurityInsertLevel(Tp) at the end. CiD.Length is still read first, so a null CiD fails exactly as it does now, and an empty one still never reaches the voucher query.

Take BillsPosted with CiD "7" and a current group of 3. The present line sends "select SecCo from Securities where CiD = 7 And SecurityName = 'Journal_Voucher' AND GroupID = 3;" and the shared method builds the same text and casts the result the same way. EntriesUnPosted on the read side gives the same string with SecLvl_Without in place of SecCo, before and after. With CiD "" and BillsPosted, both forms skip the switch and return SecurityInsertLevel(Tp).

The voucher cases do not check for an admin group, and that must survive: adding the check to the shared method would change what admins get. I state this in the new method's summary and shorten the comment above the insert switch to fit. Callers such as the data grid and the export form use the one-argument SecurityLevel, which I leave alone. A test should pin the column chosen for each of the six type and method pairs, the fallback for an unlisted type, and the fallback for an empty CiD in the insert method.

@@ -244,11 +244,20 @@
             switch (Tp)
             {
                 case SearchControlType.EntriesPosted:
-                    return (int)SpFun.GetNumber(@"select SecLvl_With from Securities where CiD = " + CiD + @" And SecurityName = 'Journal_Voucher' AND GroupID = " + Statics.CurrentGroup + ";", DataAccessingType.Security);
+                    return JournalVoucherLevel("SecLvl_With", CiD);
                 case SearchControlType.EntriesUnPosted:
-                    return (int)SpFun.GetNumber(@"select SecLvl_Without from Securities where CiD = " + CiD + @" And SecurityName = 'Journal_Voucher' AND GroupID = " + Statics.CurrentGroup + ";", DataAccessingType.Security);
+                    return JournalVoucherLevel("SecLvl_Without", CiD);
             }
             return SecurityLevel(Tp);
+        }
+
+        /// <summary>
+        /// Reads one level column from the current group's 'Journal_Voucher' row for the given CiD.
+        /// There is no admin check here, so admin groups also get the stored value.
+        /// </summary>
+        private static int JournalVoucherLevel(string ColumnName, string CiD)
+        {
+            return (int)SpFun.GetNumber(@"select " + ColumnName + @" from Securities where CiD = " + CiD + @" And SecurityName = 'Journal_Voucher' AND GroupID = " + Statics.CurrentGroup + ";", DataAccessingType.Security);
         }
 
         /// <summary>
@@ -294,26 +303,18 @@
         {
             if (CiD.Length > 0)
             {
-                // All four entry and bill types read SecCo from the 'Journal_Voucher' row of the
-                // given CiD. These cases do not check for an admin group, unlike the fallback
-                // overload.
+                // All four entry and bill types share the SecCo column of the voucher row, without
+                // the admin check that the fallback overload makes.
                 switch (Tp)
                 {
                     case SearchControlType.EntriesPosted:
-                        return (int)SpFun.GetNumber(@"select SecCo from Securities where CiD = " + CiD + @" And SecurityName = 'Journal_Voucher' AND GroupID = " + Statics.CurrentGroup + ";", DataAccessingType.Security);
                     case SearchControlType.EntriesUnPosted:
-                        return (int)SpFun.GetNumber(@"select SecCo from Securities where CiD = " + CiD + @" And SecurityName = 'Journal_Voucher' AND GroupID = " + Statics.CurrentGroup + ";", DataAccessingType.Security);
                     case SearchControlType.BillsPosted:
-                        return (int)SpFun.GetNumber(@"select SecCo from Securities where CiD = " + CiD + @" And SecurityName = 'Journal_Voucher' AND GroupID = " + Statics.CurrentGroup + ";", DataAccessingType.Security);
                     case SearchControlType.BillsUnPosted:
-                        return (int)SpFun.GetNumber(@"select SecCo from Securities where CiD = " + CiD + @" And SecurityName = 'Journal_Voucher' AND GroupID = " + Statics.CurrentGroup + ";", DataAccessingType.Security);
-                }
-                return SecurityInsertLevel(Tp);
-            }
-            else
-            {
-                return SecurityInsertLevel(Tp);
-            }
+                        return JournalVoucherLevel("SecCo", CiD);
+                }
+            }
+            return SecurityInsertLevel(Tp);
         }
 
         /// <summary>
